When a named instance cannot be resolved, the error says which type and name were asked for, but not which names are actually registered for that type. A mistyped or wrongly cased name leaves the caller guessing. The other way round, registering the same name twice under a type fails with "Type type 'X' was already registered.", which does not say which name clashed. Both errors should name the instance name involved, and a failed named lookup should list the names that do exist for the type. The wording of the named-lookup failure may change to match the registry's other "Failed to resolve …" messages.

Today `TryGetInstanceFactory` builds two kinds of failure message. An unnamed miss goes through `GetMessage(false)`, which walks `_parent` up to the root to rebuild the type path. A named miss skips that and formats "Could not resolve entity type '{0}' with name '{1}'." directly from `_type` and the name. Neither says what is actually registered, even though the registry has the answer in the keys of `_instanceFactories`. On the registration side, `AddInstanceFactory` throws `InvalidOperationException(GetMessage(true))` when the name is already a key. That gives "Type type 'IView' was already registered." for every clash, whether the duplicate is the unnamed factory or a named one.

The fix has two parts. The first is to teach `GetMessage` about an optional instance name, so both the duplicate and the named-miss messages come from the same builder as the rest. The second is to add a small private helper that turns the registered names into one sentence, which goes after the named-miss message. I add a three-argument `GetMessage(bool, Type, string)` and make the existing two-argument overload forward to it with a null name. The one-argument overload already forwards to the two-argument one, and `TryGetTypeRegistry` keeps calling `GetMessage(false, type)`, so nothing that passes no name changes its text.

The name is not spliced into the format string. `GetMessage` builds its format out of "'{0}'" and "'{1}'" placeholders and then calls `string.Format` with the type array. If the name went into that string, any brace in it would be read as format syntax, and `string.Format` would either throw or put a type in place of a placeholder such as "{0}". So I format the name part on its own with `string.Format(CultureInfo.InvariantCulture, " with name '{0}'", name)`. It is empty when the name is null or empty, and I put it between the formatted message and `sufix` at both return points, the early one used when there is no type path and the final one. Since "Type type '{0}'" is followed by the name part and then " was already registered.", a duplicate reads "Type type 'IView' with name 'Bar' was already registered." An unnamed duplicate passes the empty string and keeps today's exact text.

For the named miss I replace the hand-built message with `GetMessage(false, null, name)` followed by a space and the names sentence. There are two reasons for routing it through `GetMessage` rather than only appending names to the old text. It brings the wording in line with the unnamed miss and with `TryGetTypeRegistry`. It also shows the full path instead of the bare `_type`. For a registry directly under the root the two are the same. For a nested argument registry the old text would probably have shown only the argument type. The task allows this rewording. The name check stays on `!string.IsNullOrEmpty(name)`, so a null name, already mapped to `string.Empty` at the top of the method, still takes the unnamed branch and gets exactly the `GetMessage(false)` text it gets now.

The helper reads `_instanceFactories.Keys`. It leaves out the empty key, because the unnamed factory is not something a caller can ask for by name. It sorts the rest with `StringComparer.Ordinal` so the message does not depend on dictionary order and tests can match it exactly. It quotes each name and joins them with ", " after "Registered names: ", ending with a full stop. When no named factory exists it returns "No named instances are registered for this type." so the message never ends on an empty list. These are plain `System.Linq` calls and `string.Join`, which the file already has available.

Take an `IView` registry holding an unnamed factory plus "Bar" and "Baz", and a lookup for "Foo". Today the exception message is "Could not resolve entity type 'IView' with name 'Foo'." Afterwards it is "Failed to resolve entity type 'IView' with name 'Foo'. Registered names: 'Bar', 'Baz'." Registering "Bar" a second time today gives "Type type 'IView' was already registered." and afterwards "Type type 'IView' with name 'Bar' was already registered." A lookup for "Foo" on a registry with only the unnamed factory ends with "No named instances are registered for this type."

Edge cases. If both an argument path and a name were ever present, the name part would come after the "with arguments (…)" clause. That combination probably never happens, because parameterized factories are only stored under the empty key. A name holding braces or quotes is copied as-is into the text and never parsed as a format. The exception types stay `InvalidOperationException` in both places. `TryGetInstanceFactory` still returns false with a null factory. The parameterized `AddInstanceFactory<TArgument>` path is untouched.

The comments above the duplicate check and above the named-miss branch describe the messages, so both need new wording. The `#region Private Methods` count goes from 3 to 5 to cover the new overload and the helper.

Tests should pin down the exact duplicate text with and without a name. They should check the named-miss text with several names given out of order, to prove the ordinal sort, and with no names at all. They should also confirm that a name containing "{0}" does not throw and shows up literally. Finally, an unnamed miss and a `TryGetTypeRegistry` miss should produce the same text as today.

@@ -83,10 +83,11 @@
         public void AddInstanceFactory([NotNull] Delegate createInstanceDelegate, [NotNull] string name, bool singleton)
         {
             // A null name throws ArgumentNullException from the dictionary. A name used twice
-            // under the same type is rejected whatever the delegate or singleton flag.
+            // under the same type is rejected whatever the delegate or singleton flag; the message
+            // names the clashing name unless it is the unnamed factory.
             if (_instanceFactories.ContainsKey(name))
             {
-                throw new InvalidOperationException(GetMessage(true));
+                throw new InvalidOperationException(GetMessage(true, null, name));
             }
 
             // The choice is fixed at registration time: singletons cache their first object, the
@@ -166,14 +167,11 @@
             if (!_instanceFactories.ContainsKey(name))
             {
                 string format;
-                // A named miss gets a message with both the type and the name. An unnamed miss
-                // reports the type path built by GetMessage.
+                // A named miss reports the type path and the name, followed by the names that are
+                // registered under this type. An unnamed miss reports the type path alone.
                 if (!string.IsNullOrEmpty(name))
                 {
-                    format = string.Format(CultureInfo.InvariantCulture,
-                                           "Could not resolve entity type '{0}' with name '{1}'.",
-                                           _type,
-                                           name);
+                    format = GetMessage(false, null, name) + " " + GetRegisteredNamesMessage();
                 }
                 else
                 {
@@ -239,7 +237,29 @@
 
         #endregion Public Methods
 
-        #region Private Methods (3)
+        #region Private Methods (5)
+
+        /// <summary>
+        ///     Returns a sentence listing the instance names registered with this registry.
+        /// </summary>
+        /// <returns>Registered names message.</returns>
+        [NotNull]
+        private string GetRegisteredNamesMessage()
+        {
+            // The unnamed factory cannot be asked for by name, so it is left out. Ordinal order
+            // keeps the message independent of the dictionary order.
+            string[] names = _instanceFactories.Keys
+                                               .Where(key => !string.IsNullOrEmpty(key))
+                                               .OrderBy(key => key, StringComparer.Ordinal)
+                                               .Select(key => "'" + key + "'")
+                                               .ToArray();
+            if (names.Length == 0)
+            {
+                return "No named instances are registered for this type.";
+            }
+
+            return "Registered names: " + string.Join(", ", names) + ".";
+        }
 
         /// <summary>
         ///     Dispose this object instance.
@@ -296,6 +316,21 @@
         /// <returns>Exception message.</returns>
         [NotNull]
         private string GetMessage(bool alreadyRegisteredMessage, [CanBeNull] Type type)
+        {
+            return GetMessage(alreadyRegisteredMessage, type, null);
+        }
+
+        /// <summary>
+        ///     Returns the message of a resolution failure with a specified type and instance name.
+        /// </summary>
+        /// <param name="alreadyRegisteredMessage">
+        ///     Value indicating whether the message represents a 'already registered' exception.
+        /// </param>
+        /// <param name="type">Entity type. May be <see langword="null" />.</param>
+        /// <param name="name">Instance name. May be <see langword="null" /> or empty.</param>
+        /// <returns>Exception message.</returns>
+        [NotNull]
+        private string GetMessage(bool alreadyRegisteredMessage, [CanBeNull] Type type, [CanBeNull] string name)
         {
             var types = new List<Type>();
             TypeRegistry registry = this;
@@ -320,11 +355,17 @@
                 sufix = ".";
             }
 
+            // The name is formatted on its own and appended after the type message, so braces in
+            // a name are never read as format items.
+            string namePart = string.IsNullOrEmpty(name)
+                                  ? string.Empty
+                                  : string.Format(CultureInfo.InvariantCulture, " with name '{0}'", name);
+
             // With no path, as at the root, the given type is the entity itself, for example
             // "Failed to resolve entity type 'IView'."
             if (!types.Any())
             {
-                return string.Format(CultureInfo.InvariantCulture, message, type) + sufix;
+                return string.Format(CultureInfo.InvariantCulture, message, type) + namePart + sufix;
             }
 
             if (type != null)
@@ -352,7 +393,8 @@
                 message += " with arguments (" + arguments + ")";
             }
 
-            return string.Format(CultureInfo.InvariantCulture, message, types.Cast<object>().ToArray()) + sufix;
+            return string.Format(CultureInfo.InvariantCulture, message, types.Cast<object>().ToArray()) + namePart +
+                   sufix;
         }
 
         #endregion Private Methods
